Starting an open, a close or an immediate close-all on a panel while an earlier animation is still stepping through its delays leaves both going. The earlier one can start effects twice or after the panel has been closed. Make the newest request win: the earlier animation starts nothing further, and any completion callback it still owes fires together with the new request's, older first. Completion must also be reported when the final entries of a list, or all of them, hold no effect of the requested type; today that callback never arrives. Existing calls must keep working.

The trouble starts with where a run keeps its state. OpenAnimation and CloseAnimation each write m_animationType and m_container, start AnimationCoroutine and forget about it. The coroutine then reads those two fields again at every step, so a run that is waiting wakes up and follows whatever the latest call stored there. Nothing ends the earlier run, and nothing tells it that it has been overtaken.

Take an open list A(0), B(0.3) and a close list C(0), D(0.5), each object with one matching component whose own interval is 0. OpenAnimation starts A and waits. At 0.1 s CloseAnimation swaps the fields, starts C and waits until 0.6 s. At 0.3 s the open run wakes with i equal to 1, reads m_container[1], which is now D, and starts it with the open callback. At 0.6 s the close run starts D a second time with the close callback. D begins too early and then begins again.

If the close list had only C, the same wake-up would be worse: m_container[1] would index past the end of a one-element array and throw inside the coroutine. Lists built by the setter component get equal lengths, but both arrays are public serialized fields, so nothing enforces that for lists filled in by hand.

CloseAll has the opposite gap. It never touches the running coroutine, so an open run in mid-delay carries on and starts opening components after the close list has been skipped. The panel is told to close at once and then partly opens again.

The obvious first step is to have the coroutine copy the type and the array into locals when it starts. That is needed, but alone it only makes the overlap tidier: the open run would then start B at 0.3 s, in the middle of the close. The newest request has to win, so the older run must also stop starting things.

For that I prefer a run number to keeping a Coroutine handle and calling StopCoroutine. StartCoroutine executes the body up to its first yield before it returns the handle, and a component may well invoke its callback immediately. If that callback begins another request, the inner handle is stored first and the outer assignment then overwrites it. A counter, m_playId, has no such ordering problem: each request raises it, the run copies it at the start, and it compares the two before every component it would start. One check in the inner loop is enough, since after the container delay nothing starts without passing it.

Stopping a run raises the question of its callback. ComicProduction_Page calls all three methods both with and without a callback, and it probably waits on the ones it passes, so dropping one could leave a page stuck. Today, in the example above, both callbacks reach D. I therefore keep the undelivered callback in m_pendingCallback, and the next request combines it with its own, older first. Combining delegates copes with null on either side, so the calls without a callback need no special case.

Invoking the old callback on the spot would be the other choice. I reject it because it would run caller code before the new request has started, and that code could issue a further request from inside the first. Carrying it forward also says something truer: the panel has finished once the newest animation has finished.

With the same lists under the new behaviour, OpenAnimation makes the number 1 and starts A. At 0.1 s CloseAnimation makes it 2, collects the open callback and starts C. At 0.3 s the open run sees 1 against 2 and ends. At 0.6 s D starts once, holding both callbacks. CloseAll goes through the same takeover, so an open run waiting on B never reaches it, and the open callback arrives with the skip.

Delivery has its own hole, which matters more once callbacks are carried. The callback goes to a component only when i is the last index of the array and j is the last match there. With two entries where only the first holds a matching component, the inner loop never runs for the second, the first is started without a callback, and the caller hears nothing. CloseAll has the same condition. An inherited callback would vanish there as well, so I want this fixed together with the takeover.

The remedy is to find the last container that has any match and use its index in place of Length - 1. For those two entries the index is 0, and the first component receives the callback. When nothing matches, the index is -1 and the callback is invoked once the list has been walked, after its delays in the coroutine and directly in CloseAll. Where those delays are all zero it runs before OpenAnimation or CloseAnimation returns, which a caller could notice. Both methods need the same filter for this search and for the walk, so the filtering loop each of them now repeats moves into one shared method.

Deactivating the GameObject needs care. Unity kills its coroutines then, and today the undelivered callback simply dies with them. With a stored callback, the next opening would fire one left over from an abandoned run. OnDisable clears it, but only when the object is no longer active in the hierarchy, because disabling just the component leaves the coroutine running and its callback still due.

Some things I leave alone. A component that has already been started goes on with its own animation, since the takeover only governs what has not begun, and a callback already handed to such a component still fires from it. AnimationCoroutine stays public with its single parameter, and the two fields remain as the way it receives its list and type. Delays are still waited for separately and matches are still looked up as each container is reached, so an uninterrupted run with a match in its last container keeps its timing.

Tests should pin the overlap first: open, then close during a delay, expecting each close component to start once, no further open component, and both callbacks in order. Next comes a close list shorter than the open list, then CloseAll during an open delay. After that, lists whose last entry has no match, lists with no match at all and empty lists should each report exactly once. A last case deactivates the object in mid-delay, reopens it and checks that only the new callback fires. It still has to be checked that the page's own callbacks tolerate two arriving back to back, though that can already happen today.

@@ -3,8 +3,10 @@
  * GameObject whose ComicProduction_Base components are started in turn. OpenAnimation and
  * CloseAnimation set the shared m_animationType and m_container fields, then run
  * AnimationCoroutine, which starts only the components whose own type matches. Only the last
- * matching component of the last container receives the caller's callback, so the callback fires
- * when that one finishes. CloseAll instead skips the close list at once, with no delays.
+ * matching component in the list receives the caller's callback, so the callback fires when that
+ * one finishes, or at the end of the list when nothing matches. CloseAll instead skips the close
+ * list at once, with no delays. Each of the three overtakes a run still in progress, which then
+ * starts nothing more and passes on the callback it still owes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,12 +28,22 @@
     public Container[] m_closeAnimationContainer;
 
     /// <summary>
-    /// AnimationCoroutine reads this field and m_container on every step, so both hold whatever the
-    /// most recent OpenAnimation or CloseAnimation call set.
+    /// AnimationCoroutine copies this field and m_container as it starts, so a later OpenAnimation
+    /// or CloseAnimation call does not change the list a run is walking.
     /// </summary>
     private ComicProduction_Base.AnimationType m_animationType;
 
     private Container[] m_container;
+
+    /// <summary>
+    /// Raised by every request. A run whose own copy no longer matches has been overtaken.
+    /// </summary>
+    private int m_playId;
+
+    /// <summary>
+    /// The current run's callback, until a component takes it.
+    /// </summary>
+    private System.Action m_pendingCallback;
 
     [Button("OpenAnimationButton")]
 
@@ -46,7 +58,7 @@
     {
         m_animationType = ComicProduction_Base.AnimationType.Open;
         m_container = m_openAnimationContainer;
-        StartCoroutine(AnimationCoroutine(callback));
+        StartCoroutine(AnimationCoroutine(TakeOver(callback)));
     }
 
     [Button("CloseAnimationButton")]
@@ -62,32 +74,56 @@
     {
         m_animationType = ComicProduction_Base.AnimationType.Close;
         m_container = m_closeAnimationContainer;
-        StartCoroutine(AnimationCoroutine(callback));
+        StartCoroutine(AnimationCoroutine(TakeOver(callback)));
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, so the callback must not reach a later
+        // request. Disabling only this component leaves the run going.
+        if (!gameObject.activeInHierarchy)
+        {
+            m_pendingCallback = null;
+        }
+    }
+
+    /// <summary>
+    /// Overtakes the current run and returns the callback it still owes, followed by the new one.
+    /// </summary>
+    private System.Action TakeOver(System.Action callback)
+    {
+        System.Action owed = m_pendingCallback + callback;
+        m_pendingCallback = null;
+        m_playId++;
+        return owed;
+    }
+
+    private List<ComicProduction_Base> FindBases(Container container, ComicProduction_Base.AnimationType animationType)
+    {
+        // Components on the object whose m_animationType differs from the requested one are left
+        // out, so one object can carry both open and close effects.
+        ComicProduction_Base[] bases = container.m_comicProductionBase.GetComponents<ComicProduction_Base>();
+        return new List<ComicProduction_Base>(bases).FindAll(b => b.m_animationType == animationType);
     }
 
     public IEnumerator AnimationCoroutine(System.Action callback)
     {
-        for (int i = 0; i < m_container.Length; i++)
+        int playId = m_playId;
+        ComicProduction_Base.AnimationType animationType = m_animationType;
+        Container[] container = m_container;
+        int lastIndex = System.Array.FindLastIndex(container, c => FindBases(c, animationType).Count > 0);
+        m_pendingCallback = callback;
+
+        for (int i = 0; i < container.Length; i++)
         {
             // A zero interval skips the yield, because WaitForSeconds(0) would still hold the loop
             // until the next frame.
-            if (m_container[i].m_interval != 0.0f)
+            if (container[i].m_interval != 0.0f)
             {
-                yield return new WaitForSeconds(m_container[i].m_interval);
+                yield return new WaitForSeconds(container[i].m_interval);
             }
 
-            // Components on the object whose m_animationType differs from the current one are left
-            // out, so one object can carry both open and close effects.
-            ComicProduction_Base[] bases = m_container[i].m_comicProductionBase.GetComponents<ComicProduction_Base>();
-            List<ComicProduction_Base> baseList = new List<ComicProduction_Base>();
-
-            for (int a = 0; a < bases.Length; a++)
-            {
-                if (bases[a].m_animationType == m_animationType)
-                {
-                    baseList.Add(bases[a]);
-                }
-            }
+            List<ComicProduction_Base> baseList = FindBases(container[i], animationType);
 
             for (int j = 0; j < baseList.Count; j++)
             {
@@ -96,11 +132,17 @@
                     yield return new WaitForSeconds(baseList[j].m_interval);
                 }
 
+                if (playId != m_playId)
+                {
+                    yield break;
+                }
+
                 // Example: take containers A(0) and B(0.3), with B holding matching bases x(0) and
                 // y(0.2). A's bases start at once; after 0.3 s x starts; after 0.2 s more y
                 // starts, and y is the only one handed the callback.
-                if (i == m_container.Length - 1 && j == baseList.Count - 1)
-                {
+                if (i == lastIndex && j == baseList.Count - 1)
+                {
+                    m_pendingCallback = null;
                     baseList[j].Animation(() =>
                     {
                         if (callback != null)
@@ -115,29 +157,30 @@
                 }
             }
         }
+
+        // No component took the callback, so the run ends with its list.
+        if (playId == m_playId && m_pendingCallback != null)
+        {
+            m_pendingCallback = null;
+            callback();
+        }
         yield return null;
     }
 
     public void CloseAll(System.Action callback = null)
     {
+        callback = TakeOver(callback);
+        int lastIndex = System.Array.FindLastIndex(m_closeAnimationContainer, c => FindBases(c, ComicProduction_Base.AnimationType.Close).Count > 0);
+
         // Unlike AnimationCoroutine, this ignores every interval and calls Skip on each
         // Close-typed base within a single frame.
         for (int i = 0; i < m_closeAnimationContainer.Length; i++)
         {
-            ComicProduction_Base[] bases = m_closeAnimationContainer[i].m_comicProductionBase.GetComponents<ComicProduction_Base>();
-            List<ComicProduction_Base> baseList = new List<ComicProduction_Base>();
-
-            for (int a = 0; a < bases.Length; a++)
-            {
-                if (bases[a].m_animationType == ComicProduction_Base.AnimationType.Close)
-                {
-                    baseList.Add(bases[a]);
-                }
-            }
+            List<ComicProduction_Base> baseList = FindBases(m_closeAnimationContainer[i], ComicProduction_Base.AnimationType.Close);
 
             for (int j = 0; j < baseList.Count; j++)
             {
-                if (i == m_closeAnimationContainer.Length - 1 && j == baseList.Count - 1)
+                if (i == lastIndex && j == baseList.Count - 1)
                 {
                     baseList[j].Skip(() =>
                     {
@@ -153,5 +196,10 @@
                 }
             }
         }
+
+        if (lastIndex < 0 && callback != null)
+        {
+            callback();
+        }
     }
 }
